Time-critical easing of plain values and vectors always runs on the game's scaled frame time, so during slow motion it no longer compensates properly for long real frames. Let callers supply the frame time themselves, while existing calls keep giving the same results.

SmoothEasyInTC multiplies Time.deltaTime by the frame rate, taking 30 when no target is set, and compensates only when the product is above 1. Time.deltaTime is already multiplied by Time.timeScale, so in slow motion the product understates how much real time has passed. Anything that should ease in real time, such as a menu or the time scale itself, then misses its compensation. The program does ease Time.timeScale, through the plain SmoothEasyIn, so this need is close at hand.

I want the frame time to be an input, in seconds, on a further form of both the float and the Vector3 function. The existing four-argument forms hand over Time.deltaTime, so their results stay as they are. Switching the functions to unscaled time outright would be shorter, but it would change the motion of every gameplay value that is meant to slow down with the game. A boolean for scaled or unscaled would cover only those two clocks, whereas a number also serves a caller with its own clock and makes the function easy to test.

Take a real frame of 1/15 second at a time scale of 0.25, with no target frame rate set. Time.deltaTime is 1/60, so tscalar is 0.5 and the compensation branch is skipped. With 1/15 passed in, tscalar is 2 and the branch runs. For 0 toward 10 at 0.2 with a small minimum, the step is then probably 3.6, from 1 - 0.8^2, instead of 2.

A frame time of zero or below gives a tscalar that is not above 1, so it gets no compensation, just as a paused Time.deltaTime does today. The vector form has to pass the same value to all three axes, or they would drift apart. A test should pin the example at both frame times, check that a vector matches the float result on each axis, and check that the four-argument call equals the new one given Time.deltaTime.

@@ -115,6 +115,14 @@
 -	If your delta time is negative, this function will start to misbehave.	
 /*************************************************************************************************/
 	public static float SmoothEasyInTC ( float currVal, float desiredVal, float percentage, float minChange ) {	
+		return SmoothEasyInTC( currVal, desiredVal, percentage, minChange, Time.deltaTime );
+	}
+	
+	/// <summary>
+	/// Same easing over a frame time supplied by the caller, in seconds. Pass unscaled time to ease
+	/// at real speed while the time scale is altered.
+	/// </summary>
+	public static float SmoothEasyInTC ( float currVal, float desiredVal, float percentage, float minChange, float deltaTime ) {
 		// The clamp keeps 1 - percentage within 0..1 for the Pow below. A negative base with a
 		// fractional exponent would give NaN.
 		percentage = Mathf.Clamp01(percentage);
@@ -123,7 +131,7 @@
 		int fps = (Application.targetFrameRate <= 0) ? 30 : Application.targetFrameRate;
 		
 		//get our time scalar
-		float tscalar = Time.deltaTime * fps;
+		float tscalar = deltaTime * fps;
 		
 		//is our time twice as long?
 		if(tscalar > 1)
@@ -151,12 +159,15 @@
  
 	//vector accessor...XYZ
 	public static Vector3 SmoothEasyInTC( Vector3 currentValue, Vector3 targetValue, float percent, float tolerance ) {
-				
-		
+		return SmoothEasyInTC( currentValue, targetValue, percent, tolerance, Time.deltaTime );
+	}
+	
+	//vector accessor with the frame time supplied by the caller, in seconds
+	public static Vector3 SmoothEasyInTC( Vector3 currentValue, Vector3 targetValue, float percent, float tolerance, float deltaTime ) {
 		Vector3 desiredVal = Vector3.zero;
-		desiredVal.x = SmoothEasyInTC(currentValue.x, targetValue.x, percent, tolerance);
-		desiredVal.y = SmoothEasyInTC(currentValue.y, targetValue.y, percent, tolerance);
-		desiredVal.z = SmoothEasyInTC(currentValue.z, targetValue.z, percent, tolerance);
+		desiredVal.x = SmoothEasyInTC(currentValue.x, targetValue.x, percent, tolerance, deltaTime);
+		desiredVal.y = SmoothEasyInTC(currentValue.y, targetValue.y, percent, tolerance, deltaTime);
+		desiredVal.z = SmoothEasyInTC(currentValue.z, targetValue.z, percent, tolerance, deltaTime);
 		return desiredVal;
 	}
 
